The scratch-card dashboard component and the progress-map component are owned by the container, while the selection component, views and popups registered beside them belong to the code that uses them. Instances of these two can therefore be kept until the enclosing scope ends, and disposed again after their user has already released them. They should follow the same ownership rule as the UI pieces around them.

Ownership is split oddly here. IScratchCardsSubGameSelectionComponent is registered with ExternallyOwned, and so are the summary views after the dashboard, but IScratchCardsDashboardComponent is not, and its comment says outright that the container keeps control of its disposal. The progress map repeats the pattern: IProgressMapComponent has default ownership while the milestone views below it are externally owned. Both components are pieces of the same UI as their neighbours, so code that resolves them probably treats them the same way and releases them when the screen closes.

With default ownership the container remembers each disposable instance it hands out and disposes it when the scope ends. Suppose a player opens the dashboard three times in one long-lived scope, and each opening resolves a new component, which is probably what the default instancing does. Under the present registration the container still references three closed dashboards and disposes all three at the end, even if their user disposed them already. With ExternallyOwned it references none, and the only disposal is the one made by the user. The progress map behaves alike: two openings leave two tracked components today and none afterwards. If either class turns out not to be disposable, nothing accumulates for it and the change merely makes the rule uniform.

I considered going the other way and giving the container the neighbouring views as well, but that would extend the retention to every view and contradict the rule the module header states. Tying the two components to a scope would also stop the build-up, yet it would share one instance between openings, which changes behaviour nobody asks for. Marking the two registrations ExternallyOwned uses a call their neighbours already make and leaves the service interfaces and instancing alone.

IProgressMapMilestonesBuilder stays as it is. By its name it is a builder and not something shown on screen, so nobody would think to dispose it, and the container is the right owner if it ever holds anything. It currently shares a comment with the component, so I separate the two and let the component join the milestone views under the external-ownership remark. Their relative order changes, but they are different service interfaces, so neither overrides the other. The dashboard comment becomes false and has to go, and the header, which speaks only of most views and popups, should name components too.

The cost is that disposal now rests wholly with the consumers. Before this goes in, I still have to check that whoever resolves the dashboard and the progress map really disposes them, because any that relied on the scope would now leave them undisposed. A test should resolve each component from a scope, dispose the scope and assert that the component has not been disposed, and should also confirm that both interfaces still resolve to ScratchCardsDashboardComponent and ProgressMapComponent.

@@ -2,9 +2,9 @@
  * Registers the scratch-card feature's services with the container: the API and communication
  * layer, controllers, views and popups, progress-map pieces, and the event, data and analytics
  * services. The meta module is keyed by the scratch-cards save-up game type, so it is picked out
- * by that key rather than by its interface alone. Most views and popups are marked externally
- * owned, leaving their lifetime to the code that uses them, while the event aggregator, update
- * processor and info provider live once per "Authenticated" scope.
+ * by that key rather than by its interface alone. Views, popups and UI components are marked
+ * externally owned, leaving their disposal to the code that uses them, while the event
+ * aggregator, update processor and info provider live once per "Authenticated" scope.
  */
 using BB.Features.Composition.Infra;
 using BB.Features.FeaturedDocks.Views;
@@ -61,18 +61,22 @@
             builder.Register<IScratchCardsWinView, ScratchCardsWinView>().ExternallyOwned();
             builder.Register<IScratchCardsSoundsView, ScratchCardsSoundsView>().ExternallyOwned();
             
+            // Components follow the same ownership rule as the views: the code that resolves one
+            // also disposes it. Otherwise the container would hold on to every closed component
+            // until its scope ends and then dispose it again.
             builder.Register<IScratchCardsSubGameSelectionComponent, ScratchCardsSubGameSelectionComponent>().ExternallyOwned();
-            // Unlike the components around it, the dashboard component is not externally owned, so
-            // the container keeps control of its disposal.
-            builder.Register<IScratchCardsDashboardComponent, ScratchCardsDashboardComponent>();
+            builder.Register<IScratchCardsDashboardComponent, ScratchCardsDashboardComponent>().ExternallyOwned();
             builder.Register<IScratchCardsSubGameSummaryView, ScratchCardsSubGameSummaryView>().ExternallyOwned();
             builder.Register<IScratchCardsSubGameSummaryItemView, ScratchCardsSubGameSummaryItemView>().ExternallyOwned();
             builder.Register<IScratchCardsSubGameSummaryAdditionalItemView, ScratchCardsSubGameSummaryAdditionalItemView>().ExternallyOwned();
 
-            // The progress-map component and milestone builder use default ownership, while the
-            // milestone views and both popups below are externally owned.
-            builder.Register<IProgressMapComponent, ProgressMapComponent>();
+            // The milestones builder is not a UI piece, so it keeps the container's default
+            // ownership.
             builder.Register<IProgressMapMilestonesBuilder, ProgressMapMilestonesBuilder>();
+
+            // The progress-map component, the milestone views and both popups are externally owned,
+            // so closing the map releases them without waiting for the scope to end.
+            builder.Register<IProgressMapComponent, ProgressMapComponent>().ExternallyOwned();
             builder.Register<IMilestoneItemView, MilestoneItemView>().ExternallyOwned();
             builder.Register<IMilestoneItemWithRewardsView, MilestoneItemWithRewardsView>().ExternallyOwned();
             builder.Register<IMilestoneProgressView, MilestoneProgressView>().ExternallyOwned();
